WebSocketRouter currently describes where messages go in two places that disagree. The constructor fills a type-to-topic table that routing never consults, and its entry for LiveBattleRoom names a different topic from the one actually published. The real destinations sit in a long switch. Anyone adding or checking a message type can easily trust the wrong one. We want a single list of message types and what happens to each, and routing must really use it. Topics, payloads, welcome and unauthorized handling, and the warning for unknown types must all stay exactly as they are for existing callers.

The router holds two descriptions of the same thing. The constructor builds reflectorDictionary, which pairs a message type with a topic and a model type, and Route has a switch that pairs a message type with the work to be done. Only the switch decides anything. Route reads the type from the object and goes straight into the cases without looking at the dictionary.

That would be harmless clutter if the two agreed, but they don't. The dictionary says LiveBattleRoom goes to cmd://live-battle/room-item with a RoomItemModel. The switch publishes LiveBattleRoom to cmd://live-battle/room with the raw JsonObject, and it is LiveBattleRoomItem that goes to the room-item topic. Someone who opens the class and reads the constructor first comes away with a wrong picture of the protocol.

The dictionary is also far from complete. It has two entries, while the switch names twenty types. It looks like the start of a table-driven router that never got connected, so the natural step is to finish that idea: one table, covering every type, that Route really uses.

The simplest alternative is to delete the dictionary and leave the switch alone. That removes the contradiction, but it leaves the mapping spread over some ninety lines of case, publish and break, where the interesting part of each case is one line. With one entry per type, the whole mapping can be read at a glance and a new type costs one line.

The other alternative is to keep the existing shape, a topic plus a model type, and extend it to all twenty. That shape doesn't fit what the cases do. Some publish the raw object, some publish a typed model through the generic SimpleJSON.DeserializeObject, two publish only the id as a string, some publish a topic with no payload, two call the welcome target, and WssConnect does nothing. A topic and a Type can't express those without extra flags, and going from a runtime Type to the generic deserialize call would need reflection.

So the value in the table is an Action<JsonObject>. Each entry holds the same call its case makes today, with the same argument expressions. This matters for the bus: the static type of the payload at each call site stays what it is, so whichever Publish overload is chosen today is still chosen. I considered small helpers for the raw and typed variants, but a generic helper could alter that overload choice, and the inline lambdas are short enough.

Timing needs some care with the target. The client and the websocket tester both call Init on a router they already hold, so target is still unset when the constructor runs. The lambdas for WssWelcome and Unauthorized refer to the field through the instance and read it when the message is routed, not when the table is built. A later Init is therefore picked up exactly as it is now. The comment on Init says Route calls target directly, which stops being literally true, so it should speak of the routes for those two types.

The one real trap is a null type. A switch on a null string falls into default and logs the warning. Dictionary.TryGetValue throws ArgumentNullException for a null key. A plain lookup would turn a logged oddity into an exception, so Route checks for null before the lookup and sends that case to the same warning, with a comment to keep the check from being tidied away.

Take a message with type LiveBattleRoom. Under the present switch, Route publishes the object itself to cmd://live-battle/room. With the table, the lookup finds the LiveBattleRoom entry and its lambda publishes the same object to the same topic. The old dictionary's claim about room-item disappears, and nothing that was published changes.

Take type LiveBattleRoomItem_Delete with an id of 7. Today the case publishes the string "7" to cmd://live-battle/room-item-delete, and the new entry evaluates the same obj["id"].ToString() and publishes "7" to the same topic. An unknown type such as LiveBattleRoom_Paused reaches default now and logs "Unhandled type: LiveBattleRoom_Paused". With the table the lookup fails and the same text is logged. A type that is present but null takes the warning path in both.

WssConnect needs an entry even though it does nothing. Leaving it out would look tidy, but it would start producing the unhandled-type warning for a message that is currently accepted in silence. An empty lambda with the existing explanation next to it keeps that behaviour and records why it is there.

One property gets slightly weaker. The compiler rejects two identical case labels, while a dictionary initializer with a repeated key compiles and throws ArgumentException when the router is constructed. I accept that, because the failure comes on the first construction and can't pass unnoticed. Lookup is by exact, case-sensitive string, as it is in the switch, so no type starts or stops matching because of its spelling.

The signature of Route stays as it is, public and taking a JsonObject, since the tester calls it directly. Its summary, that it is unfiltered and sends no ack, also remains accurate. The table is built in its own method beside Route so the constructor stays short, and the note on how payloads differ moves there, because that is where the differences now live. The file header gets a brief mention of the table as well.

A test should walk all twenty types through Route and pin the topic and payload for each, with special attention to LiveBattleRoom and LiveBattleRoomItem, which the old dictionary confuses. It should also cover the cases a table can get wrong: Init called after construction and then WssWelcome reaching that target, WssConnect producing neither a publish nor a warning, and an unknown type and a null type both ending in the warning without an exception.

@@ -2,8 +2,8 @@
  * Buffers raw websocket frames and processes them one at a time on Update. For each frame it
  * decodes the JSON, sends an ack on the bus, and updates two state flags. It then drops
  * live-battle messages that arrive before the room or start-client message, and otherwise routes
- * the message by type to a bus topic or to the IWelcome target. OnDisconnect clears both flags, so
- * after a reconnect filtering starts again from the beginning.
+ * the message by type, through a single table of routes, to a bus topic or to the IWelcome target.
+ * OnDisconnect clears both flags, so after a reconnect filtering starts again from the beginning.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,11 @@
     [Singleton]
     public class WebSocketRouter
     {
-        Dictionary<string, WebSocketMessageTuple> reflectorDictionary;
+        /// <summary>
+        /// Maps each known message type to what is done with it. Route looks types up here, so a
+        /// type without an entry is reported as unhandled.
+        /// </summary>
+        Dictionary<string, Action<JsonObject>> routes;
         /// <summary>
         /// Shared between OnMessage and Update; every access goes through lock(messages).
         /// </summary>
@@ -66,15 +70,12 @@
         public WebSocketRouter(Bus bus)
         {
             this.bus = bus;
-            this.reflectorDictionary = new Dictionary<string, WebSocketMessageTuple>();
-
-            reflectorDictionary.Add("LiveBattleRoom", new WebSocketMessageTuple("cmd://live-battle/room-item", typeof(LiveBattle.RoomItemModel)));
-            reflectorDictionary.Add("LiveBattleMissionHeader", new WebSocketMessageTuple("cmd://live-battle/mission-header", typeof(LiveBattle.LiveBattle_MissionHeaderModel)));
-        }
-
-        /// <summary>
-        /// Must be called before a WssWelcome or Unauthorized message is routed, because Route
-        /// calls target directly.
+            this.routes = CreateRoutes();
+        }
+
+        /// <summary>
+        /// Must be called before a WssWelcome or Unauthorized message is routed, because the
+        /// routes for those types call target directly.
         /// </summary>
         public void Init(IWelcome target)
         {
@@ -155,101 +156,56 @@
         }
 
         /// <summary>
+        /// Payloads differ by route: some topics get the raw JsonObject, some get a typed model
+        /// from SimpleJSON, the delete and leave routes get only the id string, and some get no
+        /// payload. The routes read target when they run, so Init may be called after construction.
+        /// </summary>
+        Dictionary<string, Action<JsonObject>> CreateRoutes()
+        {
+            return new Dictionary<string, Action<JsonObject>>
+            {
+                { "LiveBattleRoomItem", obj => bus.Publish("cmd://live-battle/room-item", obj) },
+                // Create RoomItem & Update
+                { "LiveBattleRoom", obj => bus.Publish("cmd://live-battle/room", obj) },
+                { "LiveBattleRoom_KickedOut", obj => bus.Publish("cmd://live-battle/room/kicked-out") },
+                { "LiveBattleRoom_Update", obj => bus.Publish("cmd://live-battle/room/update", obj) },
+                { "LiveBattleRoomItem_Update", obj => bus.Publish("cmd://live-battle/room-item-update", obj) },
+                { "LiveBattleRoomItem_Coins", obj => bus.Publish("cmd://live-battle/room/coins", SimpleJSON.DeserializeObject<LiveBattle.JackpotUpdateModel>(obj)) },
+                { "LiveBattleRoomItem_Delete", obj => bus.Publish("cmd://live-battle/room-item-delete", obj["id"].ToString()) },
+                { "LiveBattleMissionHeader", obj => bus.Publish("cmd://live-battle/mission-header", SimpleJSON.DeserializeObject<LiveBattle.LiveBattle_MissionHeaderModel>(obj)) },
+                // Create Player & Update
+                { "LiveBattlePlayer_Join", obj => bus.Publish("cmd://live-battle/player", obj) },
+                // Player answer
+                { "LiveBattlePlayer_Answer", obj => bus.Publish("cmd://live-battle/player-update", obj) },
+                { "LiveBattlePlayer_Leave", obj => bus.Publish("cmd://live-battle/player-delete", obj["id"].ToString()) },
+                { "LiveBattleRoom_Reward", obj => bus.Publish("cmd://live-battle/room-rewards", obj) },
+                { "LiveBattleRoom_All_Answered", obj => bus.Publish("cmd://live-battle/room-all-answered") },
+                { "LiveBattleRoom_NextRound", obj => bus.Publish("cmd://live-battle/room-next-round") },
+                { "LiveBattleRoom_ShowQuestion", obj => bus.Publish("cmd://live-battle/room/show-question", obj) },
+                { "LiveBattleRoom_TimerUpdate", obj => bus.Publish("cmd://live-battle/timebar/update", obj) },
+                { "LiveBattleRoom_StartClient", obj => bus.Publish("cmd://live-battle/room/start", SimpleJSON.DeserializeObject<LiveBattle.StartScreenModel>(obj)) },
+                { "WssWelcome", obj => target.GotWelcome() },
+                { "Unauthorized", obj => target.GotUnauthorized() },
+                // Accepted with no action, so it does not end in the unhandled warning.
+                { "WssConnect", obj => { } },
+            };
+        }
+
+        /// <summary>
         /// Public and unfiltered: calling it directly skips the blacklist checks and sends no ack.
         /// </summary>
         public void Route(JsonObject obj)
         {
             string type = (string)obj["type"];
-            // Payloads differ by case: some topics get the raw JsonObject, some get a typed model
-            // from SimpleJSON, the delete cases get only the id string, and some get no payload.
-            switch(type)
-            {
-                case "LiveBattleRoomItem":
-                    bus.Publish("cmd://live-battle/room-item", obj);
-                    break;
-
-                // Create RoomItem & Update
-                case "LiveBattleRoom":
-                    bus.Publish("cmd://live-battle/room", obj);
-                    break;
-
-                case "LiveBattleRoom_KickedOut":
-                    bus.Publish("cmd://live-battle/room/kicked-out");
-                    break;
-
-                case "LiveBattleRoom_Update":
-                    bus.Publish("cmd://live-battle/room/update", obj);
-                    break;
-
-                case "LiveBattleRoomItem_Update":
-                    bus.Publish("cmd://live-battle/room-item-update", obj);
-                    break;
-
-                case "LiveBattleRoomItem_Coins":
-                    bus.Publish("cmd://live-battle/room/coins", SimpleJSON.DeserializeObject<LiveBattle.JackpotUpdateModel>(obj));
-                    break;
-
-                case "LiveBattleRoomItem_Delete":
-                    bus.Publish("cmd://live-battle/room-item-delete", obj["id"].ToString());
-                    break;
-
-                case "LiveBattleMissionHeader":
-                    bus.Publish("cmd://live-battle/mission-header", SimpleJSON.DeserializeObject<LiveBattle.LiveBattle_MissionHeaderModel>(obj));
-                    break;
-
-                // Create Player & Update
-                case "LiveBattlePlayer_Join":
-                    bus.Publish("cmd://live-battle/player", obj);            
-                    break;
-
-                // Player answer
-                case "LiveBattlePlayer_Answer":
-                    bus.Publish("cmd://live-battle/player-update", obj);            
-                    break;
-
-                case "LiveBattlePlayer_Leave":
-                    bus.Publish("cmd://live-battle/player-delete", obj["id"].ToString());
-                    break;
-
-                case "LiveBattleRoom_Reward":
-                    bus.Publish("cmd://live-battle/room-rewards", obj);
-                    break;
-
-                case "LiveBattleRoom_All_Answered":
-                    bus.Publish("cmd://live-battle/room-all-answered");
-                    break;
-
-                case "LiveBattleRoom_NextRound":
-                    bus.Publish("cmd://live-battle/room-next-round");
-                    break;
-
-                case "LiveBattleRoom_ShowQuestion":
-                    bus.Publish("cmd://live-battle/room/show-question", obj);
-                    break;
-
-                case "LiveBattleRoom_TimerUpdate":
-                    bus.Publish("cmd://live-battle/timebar/update", obj);
-                    break;
-
-                case "LiveBattleRoom_StartClient":
-                    bus.Publish("cmd://live-battle/room/start", SimpleJSON.DeserializeObject<LiveBattle.StartScreenModel>(obj));
-                    break;
-
-                case "WssWelcome":
-                    target.GotWelcome();
-                    break;
-
-                case "Unauthorized":
-                    target.GotUnauthorized();
-                    break;
-
-                case "WssConnect":
-                    // Accepted with no action, so it does not fall through to the warning.
-                    break;
- 
-                default:
-                    logger.Warning("Unhandled type: {0}", type);
-                    break;
+            Action<JsonObject> route;
+            // TryGetValue throws on a null key, so a null type is sent to the warning instead.
+            if(type != null && routes.TryGetValue(type, out route))
+            {
+                route(obj);
+            }
+            else
+            {
+                logger.Warning("Unhandled type: {0}", type);
             }
         }
 
